The scatter chart can show points, a regression line per series and labels on the X axis, but it has no way to mark a target, a threshold or an accepted range. A vertical line is available only as part of an X axis label, and on the Y axis nothing can be marked at all. Let a chart carry reference lines and shaded ranges on either axis, each with an optional text and colour. A marked value must stay in view when it lies beyond all points, unless the report sets that axis limit itself. Charts without such marks must come out as they do today.

The scatter graphic describes three kinds of content: the points of its series, an optional regression line per series, and category items that label the X axis at given X values, optionally with a vertical line. Readers of a scatter plot usually want to judge the points against something, such as a target on the Y axis or an accepted band on the X axis. Nothing in the model expresses that, so the JSON object cannot carry it either.

The nearest thing available is ShowVerticalLine on AlfaScatterChartCategoryItem. It is tied to a label, it has a single X and no colour, and it has no counterpart for Y. Stretching the category item to cover targets would mix two ideas: what the axis says at a position, and what the report wants to point out. A band would not fit it at all.

Another workaround would be an artificial series with two points and ShowRegressionLine switched on. I reject that because the fake points would be plotted as data and would probably show up in the legend and take a theme colour too. FusionCharts has its own blocks for this purpose, "trendlines" for values on the Y axis and "vtrendlines" for values on the X axis, so the graphic only has to fill them.

I model one mark as a small nested class next to the category item, with a Value, an optional EndValue, a Text and a LineColor. Unset numbers are double.MinValue, because that is how X on the neighbouring category item already says "not set". There are two get-only lists, one per axis, in the same form as CategoryItems, so a caller fills them in place. Two lists also spare me an axis flag that every consumer would have to test.

A mark whose EndValue is set and differs from Value is a range. I want a range to work in whichever order the caller gives its ends, so LowValue and HighValue sort them. An EndValue equal to Value is simply a line. A mark without a Value is empty and is skipped even if it has an EndValue, since half a range has no clear meaning.

On the output side both values are always written, together with an explicit "istrendzone". That flag matters: on the Y axis, two different values without it make one sloping line from the first to the second instead of a band. For a single line I write the flag as off rather than omit it, because the chart's default for vertical lines may well differ from the one for horizontal lines. A range also gets an alpha of 25, so that the points inside it stay readable.

Text goes through SanitizeStringForJson, as the category labels and the number prefix do. When it is blank I leave the display and tooltip keys out, and the chart then probably shows the value itself, which is a sensible fallback. Colour follows the same thinking: Color.Empty means that no key is written and the chart picks its own.

Precision needs some care. CreateDataItem passes X and Y through the runtime rounding delegate with 2 and writes them with "G" in invariant culture. If a reference line skipped that step, a point and a line with the same raw value could land at slightly different positions. I therefore move the expression into FormatCoordinate and use it for points, lines and the limits derived from lines. For points it is the same expression with the same arguments, so their strings do not change.

The less obvious half is the axis range. The X limits are written only when XAxisMinValue or XAxisMaxValue has a value, and the Y maximum only when it differs from double.MinValue. Otherwise the chart derives its range, most likely from the points alone. A target above every point would then fall outside the canvas and not be drawn, and an unmet target is exactly the case a reader cares about. So ExtendAxisLimits writes a limit when a line lies beyond the outermost plotted point and no limit is in the chart object yet.

Checking the key in the chart object, rather than the property, means that anything already written wins, wherever it came from. The minimum and maximum are treated separately, so a report that fixes only the maximum can still have its lower end extended. The limit is the line's own value without a margin. That puts the line on the edge of the canvas but keeps the axis end at a number the report chose. The cost is that a line below all points fixes the start of the axis at that line, even where the chart might have started lower; I accept that, because a report can still set the limit itself.

Take points with Y values 12, 30 and 45, no Y limits, and a target of 60. Under the present lines the target has nowhere to go: no yAxisMaxValue is written and nothing in the result mentions 60. Under the new lines the chart object gets yAxisMaxValue "60", and "trendlines" holds one line with startvalue "60" and endvalue "60". With a target of 40 the line is written, but no limit is, since 40 lies between 12 and 45.

For a band on the X axis given as Value 5 and EndValue 2, with points whose X runs from 1 to 9, "vtrendlines" gets startvalue "2", endvalue "5", the zone flag on and alpha "25". No X limit is added. If the report sets XAxisMaxValue to 10 and a line sits at 12, the "10" stays and the line probably falls outside the canvas; an explicit limit is a decision I do not want to override.

When there are no plotted points, ExtendAxisLimits does nothing. A single line would otherwise give the same number for both ends or leave one end arbitrary. The report view that fills this graphic today sets the points, the category items and the axis names and knows nothing of reference lines, so both lists stay empty for it. In that case no limit is derived and neither block is added. The comments on the two X limit properties do have to change, because a null limit no longer always leaves that end to the chart.

Tests should pin down that a graphic without reference lines yields neither "trendlines" nor "vtrendlines" and no derived limit. They should also cover a line above, below and among the points, a range given in reverse, an explicit limit that wins over a line, and a mark without a Value. One more case should check that a point and a line with the same raw value come out as the same string. How the band looks over the points, and whether a line exactly on the edge is clearly visible, still has to be checked in a rendered chart.

@@ -3,7 +3,8 @@
  * JSON object that a FusionCharts "scatter" chart reads. PreRender fills in missing series
  * colours, which GetLegendItems and CreateDataSeries then read. CreateFusionChartJSON builds the
  * "chart" attribute object, one "dataset" entry per series through CreateDataSeries, and a
- * "categories" block when there are category items. CreateDataSeries drops empty points and hands
+ * "categories" block when there are category items, and adds the reference lines of both axes
+ * through AddReferenceLines. CreateDataSeries drops empty points and hands
  * the rest to CreateDataItem. CreateFusionChartJSON resets the shared flags _createNavigationLinks
  * and bContainsNavigatable on each call; CreateDataItem reads the first flag and sets the second.
  */
@@ -24,6 +25,8 @@
 /// Scatter business chart (FusionCharts "scatter"): the points (X, Y) of one or more series, each
 /// series optionally with its regression line, and labels on the X axis at given X values
 /// (category items, optionally with a vertical line). Filled by the business chart report handler.
+/// Reference lines mark a value or a range of values on either axis; there are none until a caller
+/// adds them.
 /// </summary>
 public class AlfaScatterChartBusinessGraphic : AlfaFusionChartsBusinessGraphicBase
 {
@@ -78,14 +81,46 @@
         public bool ShowVerticalLine { get; set; }
     }
 
+    /// <summary>
+    /// A marked value on one axis, such as a target, or a shaded range when EndValue is set too.
+    /// </summary>
+    public class AlfaScatterChartReferenceLine
+    {
+        public double Value { get; set; } = double.MinValue;
+        /// <summary>
+        /// The other end of a range; it may lie below or above Value. double.MinValue means that
+        /// only Value is marked.
+        /// </summary>
+        public double EndValue { get; set; } = double.MinValue;
+        public string Text { get; set; } = string.Empty;
+        /// <summary>
+        /// Color.Empty leaves the colour to the chart.
+        /// </summary>
+        public Color LineColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Without Value there is nothing to mark, even if EndValue is set.
+        /// </summary>
+        public bool IsEmpty => Value == double.MinValue;
+
+        /// <summary>
+        /// Two equal ends are a line, not a range.
+        /// </summary>
+        public bool IsRange => !IsEmpty && EndValue != double.MinValue && EndValue != Value;
+
+        public double LowValue => IsRange ? Math.Min(Value, EndValue) : Value;
+        public double HighValue => IsRange ? Math.Max(Value, EndValue) : Value;
+    }
+
     public string XAxisName { get; set; } = string.Empty;
     public string YAxisName { get; set; } = string.Empty;
     /// <summary>
-    /// Null leaves the X axis limit to the chart.
+    /// Null leaves the X axis limit to the chart, unless a reference line lies below all points.
     /// </summary>
     public double? XAxisMinValue { get; set; }
     /// <summary>
-    /// Written as xAxisMaxValue in invariant culture only when it has a value.
+    /// Written as xAxisMaxValue in invariant culture when it has a value. Null leaves the limit to
+    /// the chart, unless a reference line lies above all points.
     /// </summary>
     public double? XAxisMaxValue { get; set; }
 
@@ -97,6 +132,15 @@
 
     public IList<AlfaScatterChardDataSeries> Series { get; } = new List<AlfaScatterChardDataSeries>();
     public IList<AlfaScatterChartCategoryItem> CategoryItems { get; } = new List<AlfaScatterChartCategoryItem>();
+
+    /// <summary>
+    /// Values or ranges marked on the X axis, drawn as vertical lines or bands.
+    /// </summary>
+    public IList<AlfaScatterChartReferenceLine> XReferenceLines { get; } = new List<AlfaScatterChartReferenceLine>();
+    /// <summary>
+    /// Values or ranges marked on the Y axis, drawn as horizontal lines or bands.
+    /// </summary>
+    public IList<AlfaScatterChartReferenceLine> YReferenceLines { get; } = new List<AlfaScatterChartReferenceLine>();
 
     public AlfaScatterChartBusinessGraphic()
     {
@@ -214,10 +258,13 @@
                 chart["yAxisMinValue"] = System.Convert.ToString(yAxisMinValue, CultureInfo.InvariantCulture);
             if (yAxisMaxValue != Double.MinValue)
                 chart["yAxisMaxValue"] = System.Convert.ToString(yAxisMaxValue, CultureInfo.InvariantCulture);
+            // Runs after the explicit limits, which it never replaces.
+            ExtendAxisLimits(chart, "yAxisMinValue", "yAxisMaxValue", YReferenceLines, i => i.Y);
             if (XAxisMinValue.HasValue)
                 chart["xAxisMinValue"] = System.Convert.ToString(XAxisMinValue.Value, CultureInfo.InvariantCulture);
             if (XAxisMaxValue.HasValue)
                 chart["xAxisMaxValue"] = System.Convert.ToString(XAxisMaxValue.Value, CultureInfo.InvariantCulture);
+            ExtendAxisLimits(chart, "xAxisMinValue", "xAxisMaxValue", XReferenceLines, i => i.X);
             if (NumberPrefix.HasContent())
                 chart["numberPrefix"] = SanitizeStringForJson(NumberPrefix);
             if (NumberSuffix.HasContent())
@@ -269,6 +316,10 @@
             result["categories"] = new JArray(new JObject { { "category", categories } });
         }
 
+        // "trendlines" belong to the Y axis, "vtrendlines" to the X axis.
+        AddReferenceLines(result, "trendlines", YReferenceLines);
+        AddReferenceLines(result, "vtrendlines", XReferenceLines);
+
         return result;
     }
 
@@ -293,14 +344,74 @@
         return dataset;
     }
 
+    /// <summary>
+    /// Writes an axis limit where a reference line lies beyond all plotted points, so that the line
+    /// stays in view. A limit that the chart object already has is kept.
+    /// </summary>
+    private void ExtendAxisLimits(JObject aChart, string aMinKey, string aMaxKey,
+        IEnumerable<AlfaScatterChartReferenceLine> aLines, Func<AlfaScatterChartBusinessGraphicItem, double> aCoordinate)
+    {
+        List<AlfaScatterChartReferenceLine> lines = aLines.Where(l => !l.IsEmpty).ToList();
+        List<double> values = Series.SelectMany(s => s.Items).Where(i => !i.IsEmpty).Select(aCoordinate).ToList();
+        // Without points there is no range to extend.
+        if (lines.Count == 0 || values.Count == 0)
+            return;
+
+        double lowest = lines.Min(l => l.LowValue);
+        if (aChart[aMinKey] == null && lowest < values.Min())
+            aChart[aMinKey] = FormatCoordinate(lowest);
+        double highest = lines.Max(l => l.HighValue);
+        if (aChart[aMaxKey] == null && highest > values.Max())
+            aChart[aMaxKey] = FormatCoordinate(highest);
+    }
+
+    /// <summary>
+    /// Adds the reference lines of one axis under the given key; without any, the key is left out.
+    /// </summary>
+    private void AddReferenceLines(JObject aResult, string aKey, IEnumerable<AlfaScatterChartReferenceLine> aLines)
+    {
+        var lines = new JArray(aLines.Where(l => !l.IsEmpty).Select(CreateReferenceLine));
+        // Like the categories, the lines are nested in a one-element array.
+        if (lines.Count > 0)
+            aResult[aKey] = new JArray(new JObject { { "line", lines } });
+    }
+
+    private JObject CreateReferenceLine(AlfaScatterChartReferenceLine aLine)
+    {
+        // Two different values without the zone flag would give a sloping line instead of a band.
+        var entry = new JObject
+        {
+            { "startvalue", FormatCoordinate(aLine.LowValue) },
+            { "endvalue", FormatCoordinate(aLine.HighValue) },
+            { "istrendzone", BoolToIntStr(aLine.IsRange) }
+        };
+        // A band is mostly transparent, so the points inside it stay readable.
+        if (aLine.IsRange)
+            entry["alpha"] = "25";
+        if (aLine.Text.HasContent())
+        {
+            entry["displayvalue"] = SanitizeStringForJson(aLine.Text);
+            entry["tooltext"] = SanitizeStringForJson(aLine.Text);
+        }
+        if (aLine.LineColor != Color.Empty)
+            entry["color"] = AlfaSvgChartBusinessGraphics.ColorToFusionCharts(aLine.LineColor);
+        return entry;
+    }
+
+    /// <summary>
+    /// Passes the value through the runtime rounding delegate with 2 and writes it with "G" in
+    /// invariant culture, so the decimal separator is always a dot.
+    /// </summary>
+    private string FormatCoordinate(double aValue) =>
+        AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod.Invoke(aValue, 2).ToString("G", CultureInfo.InvariantCulture);
+
     private JObject CreateDataItem(AlfaScatterChartBusinessGraphicItem anItem)
     {
-        // Both coordinates go through the runtime rounding delegate with 2 and are written with
-        // "G" in invariant culture, so the decimal separator is always a dot.
+        // Points and reference lines share one format, so equal values meet at the same position.
         var entry = new JObject
         {
-            { "x", AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod.Invoke(anItem.X, 2).ToString("G", CultureInfo.InvariantCulture) },
-            { "y", AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod.Invoke(anItem.Y, 2).ToString("G", CultureInfo.InvariantCulture) }
+            { "x", FormatCoordinate(anItem.X) },
+            { "y", FormatCoordinate(anItem.Y) }
         };
         // A link is added only when links are enabled and the point has a reference or a view
         // name.
